A therapist user can grant permissions to other users, but has no way to see afterwards what it has granted. The permission checks a calendar user offers only answer the opposite question, what others have granted to it. A therapist should be able to ask which permission a given user holds from it, whether a particular permission is granted to that user, and the same overview for several users at once. It should also be possible to find out whether the therapist record exists yet without provoking an exception. Existing permission checks and grants must behave as they do today.

Permissions here run in one direction: a therapist guid on the granting side, a user guid on the receiving side. `TherapistUser.SetPermissionType` writes a grant by handing its own `TherapistGuid`, the other user's guid and the permission type to `Permission`. Reading is only offered from the other end: the comment on `GetPermissionType` says this user is always the receiving side of the grant being looked up. So a therapist can set a grant and then cannot ask its own object what it set.

The gap is easy to fall into, because both sides are plain `Guid` values. Say a therapist user has user guid U and therapist guid T, and has granted `PermissionType.Write` to a secretary with user guid S. Calling `GetPermissionType(S)` on the therapist user compiles, but it takes S as the granting therapist and U as the receiver. That is a different pair from the one stored, so the answer says nothing about the grant. The right question is the pair T and S, and today a caller has to build it by going to `Permission` directly.

I want that pairing on `TherapistUser`, next to the setter that already uses it. `GetPermissionTypeGrantedTo(S)` asks `Permission` for T and S, the same two guids in the same order as `SetPermissionType`, so for the example it should come back with `Write`. The names end in `GrantedTo` so that a call reads differently from the inherited receiving-side methods. An overload of the existing name is no option, since a single `Guid` parameter would give the same signature and hide the inherited meaning. I also extend the comment on the base method to point to the other direction.

The yes-or-no question gets its own method, `IsPermissionTypeGrantedTo`, which passes through to `Permission.IsPermissionTypeGranted`. Comparing the result of the getter with the requested type would be shorter, but it would decide here that only an exact match counts. A write grant probably covers reading as well, and that rule belongs to `Permission`. Passing through keeps both directions under the same rule.

An overview of several users matters because of how the therapist guid is obtained. `TherapistGuid` goes through `Therapist`, which calls `SelectByUserGuid` on every read. Asking about ten users one by one would look up the same therapist ten times. `GetPermissionTypesGrantedTo` reads the guid once into a local and then asks `Permission` for each user, returning a dictionary keyed by user guid. A guid that occurs twice in the input simply writes the same key again. This needs `System.Collections.Generic`. I don't hold the guid in a field, since the therapist may be created after the user object exists and the fresh lookup is what makes that work.

That leaves the therapist that does not exist yet. The `Therapist` property throws `InvalidOperationException` in that case, and the new readers inherit this, as the setter does. Returning some value meaning nothing would hide an unfinished setup. But a caller about to show an overview needs a way to ask first, so `HasTherapist` runs the same `SelectByUserGuid` lookup and compares the result with null. The overview reads the therapist guid before it touches the collection, so it throws for a missing therapist even when the list is empty, which keeps it consistent with the single-user methods.

Nothing that callers use now changes its signature or result. The desktop code that checks `IsPermissionTypeGranted` for a resource or an appointment keeps asking as the receiver. One thing still has to be checked: `Permission` compares the current therapist user with the granting guid somewhere, probably to guard writes. If reads pass through that too, the new methods only answer for the therapist who is logged in, which is the case they are meant for.

A test should grant `Write` from one therapist to a user and read it back through both single-user methods, then confirm that another user's entry in the overview is not affected by it. It should pass a repeated guid and expect one key. For a user without a therapist, `HasTherapist` should be false and each of the three readers should throw `InvalidOperationException`; once the therapist is created, the same user object should report true.

@@ -1,10 +1,11 @@
 /*
  * Represents a calendar user by drametro user ID, role and user guid; the secretary subclass fixes
  * the secretary role and the therapist subclass rejects it. Permission checks pass a granting
- * therapist guid plus this user's guid to Permission, while a therapist grants under its own
- * therapist guid, looked up from its user guid on each access.
+ * therapist guid plus this user's guid to Permission, while a therapist grants, and reads back
+ * what it has granted, under its own therapist guid, looked up from its user guid on each access.
  */
 using System;
+using System.Collections.Generic;
 
 namespace drametro.scheduler
 {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// This user is always the receiving side of the grant being looked up.
+        /// This user is always the receiving side of the grant being looked up. For the granting
+        /// side see TherapistUser.GetPermissionTypeGrantedTo.
         /// </summary>
         public PermissionType GetPermissionType(Guid grantedByTherapistGuid)
         {
@@ -56,6 +58,12 @@
         public Therapist Therapist
             => Therapist.SelectByUserGuid(UserGuid) ?? throw new InvalidOperationException("The therapist for this user hasn't been created yet.");
 
+        /// <summary>
+        /// Whether Therapist and everything that relies on it can be used without throwing. Looked
+        /// up anew on every read as well.
+        /// </summary>
+        public bool HasTherapist => Therapist.SelectByUserGuid(UserGuid) != null;
+
         public Guid TherapistGuid => Therapist.Guid.Value;
 
         public TherapistUser(long drametroUserID, CalendarUserRole userRole, Guid userGuid) : base(drametroUserID, userRole, userGuid)
@@ -82,5 +90,40 @@
         {
             Permission.SetPermissionType(TherapistGuid, grantedToUserGuid, permissionType);
         }
+
+        /// <summary>
+        /// The permission this therapist has granted to the given user. Throws if no therapist
+        /// exists yet.
+        /// </summary>
+        public PermissionType GetPermissionTypeGrantedTo(Guid grantedToUserGuid)
+        {
+            return Permission.GetPermissionType(TherapistGuid, grantedToUserGuid);
+        }
+
+        /// <summary>
+        /// The permissions this therapist has granted, by user guid. The therapist is looked up
+        /// only once for all users; throws if it doesn't exist yet.
+        /// </summary>
+        public IDictionary<Guid, PermissionType> GetPermissionTypesGrantedTo(IEnumerable<Guid> grantedToUserGuids)
+        {
+            Guid therapistGuid = TherapistGuid;
+            var permissionTypes = new Dictionary<Guid, PermissionType>();
+
+            foreach (Guid grantedToUserGuid in grantedToUserGuids)
+            {
+                permissionTypes[grantedToUserGuid] = Permission.GetPermissionType(therapistGuid, grantedToUserGuid);
+            }
+
+            return permissionTypes;
+        }
+
+        /// <summary>
+        /// Whether this therapist has granted the permission to the given user. Throws if no
+        /// therapist exists yet.
+        /// </summary>
+        public bool IsPermissionTypeGrantedTo(Guid grantedToUserGuid, PermissionType permissionType)
+        {
+            return Permission.IsPermissionTypeGranted(TherapistGuid, grantedToUserGuid, permissionType);
+        }
     }
 }
